The stick is analogue, but the throttle is not. Once the stick passes the deadzone the tank gets full throttle, forward or reverse, however slightly the player pushes, and axis input is stretched to a full push before either control scheme reads it. Creeping around a corner or easing backwards is therefore impossible. Add an optional mode, off by default, in which throttle grows with how far the stick is pushed. It should work in both schemes, for touch and axes, with a tunable lowest throttle and full-throttle point. Steering, and everything with the option off, must stay as it is.

The stick measures its offset as a fraction of its radius, yet that fraction never reaches the throttle. In the tank scheme, a forward component above 0.1 sets throttle to 1 and one below -0.1 sets it to -1. In free movement, the branch entered when length is greater than deadzone overwrites length with 1.0f, and throttle later starts from a plain 1.0f that is negated when backing is below zero. The player's only choices are stopped and flat out, apart from the cut that free movement applies during large turns.

Axis input loses the information even earlier. The vector built from the Horizontal and Vertical axes is normalized and multiplied by mRadius, so any non-zero axis becomes a full-radius offset. Changing only the two schemes would help touch players and leave a gamepad exactly where it is today. The axis step has to keep the length too, at least when the new behaviour is wanted.

I make this an option rather than a new default. Driving feel is a tuning matter, and the existing numbers were presumably chosen around full throttle. A public bool initialised to false follows how this component already exposes its settings, and existing scenes should keep today's behaviour until someone ticks it. With it clear, the axes are still normalized and the throttle magnitude is always 1, so both schemes compute what they do now.

The mapping belongs in one small method that takes the offset fraction and returns a magnitude between the lowest throttle and 1. Each scheme keeps its own decision about sign and asks only for the size. The alternative of multiplying the throttle at the end of each scheme looks shorter, but it behaves badly in free movement. The turn cut there lerps toward ±0.1, and scaling afterwards would shrink that floor further, so a gentle push with a large turn would barely move at all. Feeding the magnitude in before the cut leaves the floor where it is.

Two numbers shape the ramp. The lower one is the throttle at the edge of the deadzone, 0.25 by default, because starting from zero would make the first part of the travel feel dead. The upper one is the offset at which throttle is full, 0.9 of the radius by default. On touch the disc follows a finger dragged past its radius, so requiring the whole radius would put full speed exactly where the disc begins to move. On a gamepad, a stick that does not quite report 1 can still reach full speed.

Take vertical axis 0.5 and horizontal 0, with inputLimit at one on both axes and a deadzone of 0.1. At present the vector is normalized to (0, 1), the fraction is 1 and the tank scheme sends throttle 1. With the option on, the vector stays at 0.5, which is halfway between 0.1 and 0.9, so the throttle is halfway between 0.25 and 1, namely 0.625. Pulling back by the same amount gives -0.625, with backing still -1 and the angle still mirrored.

The same half push in free movement shows how it meets the turn cut. With startup coefficients 10 and 30 and a weighted turn of 20, alpha is 0.5. Today a forward throttle of 1 becomes 0.55, which is the worked example in the comment. With the option on, the throttle entering the lerp is 0.625 and the result is 0.3625. The comment's figure holds only when throttle starts full, so its wording has to say so. The header's claim of full throttle and the tank comment's fixed ±1 need the same care.

Diagonals need a limit. Axes of 0.8 and 0.8 have a squared length of 1.28, so leaving them alone would give an offset longer than the radius. I therefore still normalize whenever the squared length exceeds 1, even with the option on. A diagonal push then counts as a full one, as it does today, and only shorter input keeps its own length.

One consequence is worth stating plainly: with the option on, the deadzone starts to matter for axes. A vertical reading of 0.05 is a full push now; under a deadzone of 0.1 it becomes no push, and the stick does not report input. I think that is right for an analogue stick, and it filters drift. Keyboard players may also notice a short ramp, since GetAxis eases key presses in and out under its usual settings. That is acceptable in a mode that has to be chosen.

The settings can also contradict each other. If the full-throttle point lies at or below the deadzone there is no span to ramp over and the division would be meaningless, so the method returns 1. The fraction is clamped as well, which covers offsets past the full-throttle point. It also covers free movement being entered through mButtonRotatePressed with the stick inside the deadzone, where the result is the lowest throttle. That lowest value should stay above 0.1, because a smaller one would make the turn cut raise throttle instead of lowering it. I leave that as advice on the field rather than silently overriding a designer's number.

Other code sees this through the published values. DirectionDisplay reads value.y, which can now lie between the old extremes when the option is on; free movement already produces fractions during turns, so it probably copes, but its look at partial throttle should be checked. The tutorial sets inputLimit to (0, 1), which still works: only the vertical part then counts towards the offset. Steering stays quantized in the tank scheme and heading-based in free movement, because the weakness here is speed, and changing turn rates as well would make the mode harder to tune.

Tests should first pin the option-off case: a small axis value still gives throttle 1 forward and -1 in reverse. With it on, they should check a value inside the deadzone, the 0.5 example, an offset of 0.9 giving full throttle, and the 0.8 diagonal. A reverse case in each scheme would guard the sign, and a full-throttle point below the deadzone would guard the fallback.

@@ -3,9 +3,10 @@
  * steering and throttle commands sent through Synchronizer each frame. On touch devices a gesture
  * starting on the left half of the screen is captured, the disc jumps under the finger and follows
  * it when dragged past its radius, and the nub eases toward the finger offset. The offset is then
- * read by the tank scheme (fixed ±90° turns, full throttle) or the free-movement scheme (turn
- * toward a camera-relative heading, reversing when it lies behind). The static input, value and
- * backing fields publish the latest result.
+ * read by the tank scheme (fixed ±90° turns) or the free-movement scheme (turn toward a
+ * camera-relative heading, reversing when it lies behind). Both drive at full throttle unless
+ * proportionalThrottle is set, which makes throttle follow how far the stick is pushed. The static
+ * input, value and backing fields publish the latest result.
  */
 using UnityEngine;
 
@@ -54,6 +55,24 @@
 
 	public bool			TouchControl			= false;
 
+	/// <summary>
+	/// When set, throttle follows how far the stick is pushed, in both schemes and for both touch
+	/// and axis input. When clear, any push past the deadzone drives at full throttle.
+	/// </summary>
+	public bool			proportionalThrottle	= false;
+
+	/// <summary>
+	/// Throttle given right at the edge of the deadzone. Keep it above 0.1, the level that the
+	/// free-movement turn cut falls to.
+	/// </summary>
+	public float		minThrottle				= 0.25f;
+
+	/// <summary>
+	/// Stick offset, as a fraction of the radius, from which throttle is full. Below 1 it is
+	/// reached before a dragged finger starts to pull the disc along.
+	/// </summary>
+	public float		fullThrottleOffset		= 0.9f;
+
 	#endregion
 
 
@@ -212,9 +231,15 @@
 		{
 			if (Moveable)
 			{
-				// Axis input is normalized, so any non-zero axis yields a full-radius offset; when
-				// not Moveable the previous values are kept.
-				mTargetValue = mValue = new Vector2(Input.GetAxis("Horizontal") * this.inputLimit.x, Input.GetAxis("Vertical") * this.inputLimit.y).normalized * mRadius;
+				// Axis input is normalized, so any non-zero axis yields a full-radius offset; with
+				// proportionalThrottle only input longer than 1 is, so a half-pushed stick keeps
+				// its length. When not Moveable the previous values are kept.
+				Vector2 axes = new Vector2(Input.GetAxis("Horizontal") * this.inputLimit.x, Input.GetAxis("Vertical") * this.inputLimit.y);
+				if (!proportionalThrottle || axes.sqrMagnitude > 1.0f)
+				{
+					axes = axes.normalized;
+				}
+				mTargetValue = mValue = axes * mRadius;
 			}
 		}
 
@@ -291,6 +316,29 @@
 			position.y = FixedScreen.height * 0.5f - mRadius;
 		}
 		disc.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Throttle magnitude for a stick offset given as a fraction of the radius: always 1 unless
+	/// proportionalThrottle is set, otherwise rising evenly from minThrottle at the deadzone to 1
+	/// at fullThrottleOffset.
+	/// </summary>
+	float ThrottleMagnitude(float length)
+	{
+		if (!proportionalThrottle)
+		{
+			return 1.0f;
+		}
+		// Without room between the deadzone and the full-throttle point there is nothing to ramp.
+		float range = fullThrottleOffset - deadzone;
+		if (range <= 0.0f)
+		{
+			return 1.0f;
+		}
+		// With deadzone 0.1, full throttle at 0.9 and a minimum of 0.25, an offset of 0.5 gives t
+		// 0.5 and throttle 0.625.
+		float t = Mathf.Clamp((length - deadzone) / range, 0.0f, 1.0f);
+		return Mathf.Lerp(minThrottle, 1.0f, t);
 	}
 
 	void UpdateTankControl()
@@ -315,8 +363,10 @@
 		{
 			input = true;
 			
-			// Each axis is quantized: beyond ±0.1 the turn is a full ±90° and the throttle ±1, so
-			// a stick pushed back and right gives angle -90 and throttle -1.
+			// Each axis is quantized: beyond ±0.1 the turn is a full ±90° and the throttle plus or
+			// minus the magnitude for this offset, so a stick pushed fully back and right gives
+			// angle -90 and throttle -1.
+			float magnitude = ThrottleMagnitude(length);
 			if (direction.x > 0.1f)
 			{
 				angle = 90.0f;
@@ -327,11 +377,11 @@
 			}
 			if (direction.y > 0.1f)
 			{
-				throttle = 1.0f;
+				throttle = magnitude;
 			}
 			else if (direction.y < -0.1f)
 			{
-				throttle = -1.0f;
+				throttle = -magnitude;
 				backing = -1;
 				angle = -angle;
 			}
@@ -373,7 +423,7 @@
 		
 		if (length > deadzone || mButtonRotatePressed)
 		{
-			length = 1.0f;
+			float magnitude = ThrottleMagnitude(length);
 			
 			input = true;
 			
@@ -451,7 +501,7 @@
 					backing = -1;
 				}
 			}
-			throttle = 1.0f;
+			throttle = magnitude;
 			if (backing < 0)
 			{
 				throttle = -throttle;
@@ -463,7 +513,7 @@
 			// Throttle is cut while a large turn remains: the turn in degrees is weighted by
 			// forward over angular speed; past startupCoeff1 the throttle lerps toward ±0.1,
 			// reaching it at startupCoeff2. With coefficients 10 and 30 and a weighted turn of 20,
-			// t is 10, alpha 0.5 and forward throttle 0.55.
+			// t is 10, alpha 0.5 and a full forward throttle becomes 0.55.
 			if (Mathf.Abs(angle) / maxAngularSpeed * maxForwardSpeed > startupCoeff1)
 			{
 				float t = Mathf.Abs(angle) / maxAngularSpeed * maxForwardSpeed - startupCoeff1;
